The page and page extension counts are worked out by two separate deferred functions that follow the same rule: properties and code always count, and a layout or actions part counts only when present. Each spells the rule out in full, and the property-with-optional-layout count repeats the absent-part check a third time. Anyone changing how an absent part is treated has to find and keep all three in step. The rule should be stated once, and pages and extensions should share it. Every total must stay exactly as it is, as must the order in which child results are read.

The page side and the extension side of this count do the same thing. Each folder's Invoke receives the property, layout, actions and code results and hands back a closure that waits for an identifier and a position array. Each closure then starts from pacc.ResultValue, adds the layout if it is non-null, adds the actions if they are non-null, and finishes with cacc.ResultValue. The only real difference is in the types: PageLayout and PageActions on one side, PageExtensionLayout and PageExtensionActions on the other.

The null test exists because an F# None is represented as null, so a missing part has to be skipped before Value is touched. That test appears twice in each closure and once more in PropertyWithOptionalLayoutCount, which makes five copies of one small decision. Nothing is wrong with the results today. The cost is that the extension closure's own comment has to say "Same rule as the page variant", and only a careful reader keeps that sentence true.

Two pieces of knowledge are being repeated, and I want each to live in one place. The first is what an optional child contributes: its count, or 0. The second is how a page-shaped node adds up its four parts. The first belongs in a small static method on SuperCombiner, generic over the syntax node. The second belongs in a single closure class that is generic over the layout and actions node types.

The method, OptionalPartCount, takes an FSharpOption of a Folded result and returns 0 for null or the contained ResultValue otherwise. It can be private, because classes nested in SuperCombiner can reach the private members of the type that encloses them. Its type argument is inferred from the option passed in, so the calls stay short and no cast is involved.

The closure, PagePartsCountClosure, takes TLayout and TActions and still derives from the same two-argument OptimizedClosures.FSharpFunc over Identifier and ImmutableArray of Position. That matters because both folders declare FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, int>> as their return type, and the generic closure satisfies it just as the two concrete ones do. Neither folder's Invoke signature moves, so whoever applies the folders sees the same shape.

I considered giving the two existing closures a common abstract base and leaving them as thin subclasses. That would keep two constructors and two class declarations whose only job is to pick type arguments, which is exactly what generics do at the construction site. I also considered extracting only the null check. It would tidy the branches but leave two parallel closures, each with its own copy of the four-part sum, so the larger duplication would survive.

Each closure also stores Owner and ctx, which its Invoke never reads. In a shared class Owner would be a nuisance, since the two folders are unrelated types and the field would need a third type parameter or a weaker type. Both fields go, and the constructor takes just the four child results. The total depends on nothing else, and the comment on the page closure's Invoke already says that only the captured counts matter.

Take a page with 3 properties, no layout, actions worth 2 and code worth 1. Under the present lines total starts at 3, the layout branch is skipped, the actions bring it to 5 and the return adds the code for 6. Under the new expression it is 3 + 0 + 2 + 1, again 6. The absent layout becomes an explicit zero term instead of a branch not taken.

Take an extension with 2 properties, a layout worth 5, no actions and code worth 0. Today total goes from 2 to 7, the null peaacc is passed over, and the result is 7. With the shared closure it is 2 + 5 + 0 + 0, also 7. For PropertyWithOptionalLayoutCount, 4 properties give 4 without a layout and 6 with a layout worth 2, before and after.

Order of reading deserves a moment, because ResultValue is a property and I should not assume here that it is a plain stored number. C# evaluates the operands of an addition from left to right, so writing the sum as properties, layout, actions, code reads them in the order the present statements do. Both forms also add in the same sequence apart from the harmless zeros, so intermediate values match as well. The work is still deferred: the constructor only stores references, and nothing is added until the identifier and positions arrive.

A present part whose count is 0 and an absent part both contribute 0, as they do now. The distinction between them is whether Value is touched, and the method keeps it by testing for null first. I do not add a check on pacc or cacc, because the present code dereferences them unconditionally and they are not options.

The two old closure names disappear. They are internal and each is constructed by its folder here, so I expect no other user, but a search of the assembly for both names has to confirm that before this goes in. The classes are marked Serializable and the shared one keeps that attribute. Its name and fields differ from the old ones, so a serialized closure would not carry over. These objects are held only between two steps of applying a function, so probably nobody stores them, and the same search should settle it.

Elsewhere in the program, the Unit flavour of the page folder builds its own PageBodyClosure with the same argument list as here, including this and ctx. It would be tempting to reach for one closure across flavours, but the result types differ and the way they combine probably does too. Sharing within the int count is where the rule is truly identical, so I stop there and leave the other flavours alone.

Tests should pin down the totals rather than the classes. For both folders I would cover the four combinations of layout and actions being present or absent, with distinct child counts such as 1, 2, 4 and 8 so that any dropped or doubled part shows up in the sum. Two more cases for the property count, with and without a layout, complete the set. All of them should give the same numbers before and after, which is the whole point of the change.

@@ -20,6 +20,15 @@
   public static partial class SuperCombiner
   {
     /// <summary>
+    /// Count contributed by an optional child: its ResultValue when present, otherwise 0.
+    /// </summary>
+    private static int OptionalPartCount<TNode>(FSharpOption<Folded<TNode, int>> partAcc)
+    {
+      // An F# None option is represented as null.
+      return partAcc == null ? 0 : partAcc.Value.ResultValue;
+    }
+
+    /// <summary>
     /// Combines an identifier with its folded property and returns only the property count, so an
     /// identifier contributes 0 of its own.
     /// </summary>
@@ -129,12 +138,8 @@
 
       public override int Invoke(Unit ctx, Identifier vid, Folded<Property, int> pacc, FSharpOption<Folded<PageExtensionLayout, int>> laccOpt, ImmutableArray<Position> p)
       {
-        int total = pacc.ResultValue;
-        // An F# None option is represented as null, so an absent layout adds nothing: 4 properties
-        // with no layout give 4, and with a layout worth 2 they give 6.
-        if (laccOpt == null)
-          return total;
-        return total + laccOpt.Value.ResultValue;
+        // 4 properties with no layout give 4, and with a layout worth 2 they give 6.
+        return pacc.ResultValue + OptionalPartCount(laccOpt);
       }
 
       internal static readonly PropertyWithOptionalLayoutCount Instance = new PropertyWithOptionalLayoutCount();
@@ -267,33 +272,30 @@
       public override FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, int>> Invoke(Unit ctx, Folded<Property, int> pacc, FSharpOption<Folded<PageLayout, int>> placc, FSharpOption<Folded<PageActions, int>> paacc, Folded<CodeTuple, int> cacc)
       {
         // The closure keeps all four child results, so nothing is added until its own Invoke runs.
-        return new PageLayoutActionsFolderClosure(this, ctx, pacc, placc, paacc, cacc);
+        return new PagePartsCountClosure<PageLayout, PageActions>(pacc, placc, paacc, cacc);
       }
 
       internal static readonly PageLayoutActionsFolder Instance = new PageLayoutActionsFolder();
     }
 
     /// <summary>
-    /// Holds the child results that PageLayoutActionsFolder captured until the identifier and
-    /// positions are supplied.
-    /// </summary>
-    [Serializable]
-    internal sealed class PageLayoutActionsFolderClosure : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, int>
-    {
-      public PageLayoutActionsFolder Owner;
-      public Unit ctx;
+    /// Holds the child results captured by PageLayoutActionsFolder or PageExtensionActionsFolder
+    /// until the identifier and positions are supplied. TLayout and TActions are the node types of
+    /// the two optional parts, which differ between a page and a page extension.
+    /// </summary>
+    [Serializable]
+    internal sealed class PagePartsCountClosure<TLayout, TActions> : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, int>
+    {
       public Folded<Property, int> pacc;
-      public FSharpOption<Folded<PageLayout, int>> placc;
-      public FSharpOption<Folded<PageActions, int>> paacc;
+      public FSharpOption<Folded<TLayout, int>> layoutAcc;
+      public FSharpOption<Folded<TActions, int>> actionsAcc;
       public Folded<CodeTuple, int> cacc;
 
-      internal PageLayoutActionsFolderClosure(PageLayoutActionsFolder owner, Unit ctx, Folded<Property, int> pacc, FSharpOption<Folded<PageLayout, int>> placc, FSharpOption<Folded<PageActions, int>> paacc, Folded<CodeTuple, int> cacc)
-      {
-        Owner = owner;
-        this.ctx = ctx;
+      internal PagePartsCountClosure(Folded<Property, int> pacc, FSharpOption<Folded<TLayout, int>> layoutAcc, FSharpOption<Folded<TActions, int>> actionsAcc, Folded<CodeTuple, int> cacc)
+      {
         this.pacc = pacc;
-        this.placc = placc;
-        this.paacc = paacc;
+        this.layoutAcc = layoutAcc;
+        this.actionsAcc = actionsAcc;
         this.cacc = cacc;
       }
 
@@ -305,12 +307,10 @@
         // Properties and code are always counted, and each optional part adds its count only when
         // present (non-null). For example, 3 properties, no layout, actions worth 2 and code worth
         // 1 give 6.
-        int total = pacc.ResultValue;
-        if (placc != null)
-          total += placc.Value.ResultValue;
-        if (paacc != null)
-          total += paacc.Value.ResultValue;
-        return total + cacc.ResultValue;
+        return pacc.ResultValue
+          + OptionalPartCount(layoutAcc)
+          + OptionalPartCount(actionsAcc)
+          + cacc.ResultValue;
       }
     }
 
@@ -328,47 +328,10 @@
       {
         // Captures the four extension child results so the sum is deferred to the closure's
         // Invoke.
-        return new PageExtensionActionsFolderClosure(this, ctx, pacc, pelacc, peaacc, cacc);
+        return new PagePartsCountClosure<PageExtensionLayout, PageExtensionActions>(pacc, pelacc, peaacc, cacc);
       }
 
       internal static readonly PageExtensionActionsFolder Instance = new PageExtensionActionsFolder();
-    }
-
-    /// <summary>
-    /// Holds the extension child results until the identifier and positions are supplied.
-    /// </summary>
-    [Serializable]
-    internal sealed class PageExtensionActionsFolderClosure : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, int>
-    {
-      public PageExtensionActionsFolder Owner;
-      public Unit ctx;
-      public Folded<Property, int> pacc;
-      public FSharpOption<Folded<PageExtensionLayout, int>> pelacc;
-      public FSharpOption<Folded<PageExtensionActions, int>> peaacc;
-      public Folded<CodeTuple, int> cacc;
-
-      internal PageExtensionActionsFolderClosure(PageExtensionActionsFolder owner, Unit ctx, Folded<Property, int> pacc, FSharpOption<Folded<PageExtensionLayout, int>> pelacc, FSharpOption<Folded<PageExtensionActions, int>> peaacc, Folded<CodeTuple, int> cacc)
-      {
-        Owner = owner;
-        this.ctx = ctx;
-        this.pacc = pacc;
-        this.pelacc = pelacc;
-        this.peaacc = peaacc;
-        this.cacc = cacc;
-      }
-
-      public override int Invoke(Identifier keywordId, ImmutableArray<Position> p)
-      {
-        // Same rule as the page variant: properties and code always count, and absent (null)
-        // extension layout or actions add 0. For example, 2 properties with a layout worth 5, no
-        // actions and code worth 0 give 7.
-        int total = pacc.ResultValue;
-        if (pelacc != null)
-          total += pelacc.Value.ResultValue;
-        if (peaacc != null)
-          total += peaacc.Value.ResultValue;
-        return total + cacc.ResultValue;
-      }
     }
 
     /// <summary>
